The export tests only cover the first export after the set-up has cleared the temp folder, so they always expect the name numbered 0. Nothing checks that a second export, or an export that finds files left over from an earlier run, moves on to the next free number instead of overwriting. Nothing checks that running either export with no document open writes nothing to the temp folder. The tests should cover these cases, because a broken numbering would silently overwrite a copy that the converter may still be reading.

ExportToFbxHandsACopyOfThePartToTheConverter opens the bracket sample, runs "Export to FBX" and reads back AlnoNorSldWrks0.sldprt and AlnoNorSldWrks0.Simlabattribs from sTemp. The comment next to it says why the number is 0: the set-up removed the temp files, so 0 is the first free name. That sentence describes a rule, "take the first free number", but the test only covers the case where every number is free. A version that always wrote to number 0 would pass the same way.

That gap matters more than it first looks. The converter is started after RunCommand returns, which is why the tests wait on WaitForLog instead of reading the log at once. So when the user exports twice in quick succession, the converter from the first run may still be reading its copy. Overwriting AlnoNorSldWrks0.sldprt at that moment would hand it a different file. The numbering is what prevents that, and it needs its own cases.

The no-document branch is also only half covered. The first assertion in the FBX test checks that RunCommand returns null with nothing open, but the test never checks that nothing reached the temp folder. The animation test does not try the empty case at all. Both are cheap to pin down. The set-up clears the temp files, so right after a no-document call there should be no file starting with AlnoNorSldWrks.

First I add two small instance helpers next to Icons. TempFile(number, extension) builds the temp path from the AlnoNorSldWrks prefix, and TempFiles() lists everything in sTemp that matches "AlnoNorSldWrks*". I make them instance methods, not static like Icons, because sTemp comes from CHostTest and I would rather not depend on whether it is static. With TempFile, the existing test stops spelling out the two paths by hand. It then reads as TempFile(0, "sldprt") and TempFile(0, "Simlabattribs"), with the same values as before and the same assertions. The comment about number 0 stays true, so I keep it.

For the empty case I add Assert.Empty(TempFiles()) right after the existing null check in the FBX test. I add the same pair of assertions, a null result and an empty listing, at the start of the animation test before Gearbox is opened. The animation export may write its JSON somewhere else or under another name. I only claim that nothing with the AlnoNorSldWrks prefix appears, which has to hold either way when nothing is open. The rest of the animation test is unchanged.

The second case is two exports in one test. I open Bracket.sldprt, call RunCommand("Export to FBX") twice and then read numbers 0 and 1. Both copies must equal the sample's bytes, and the two attribute files must have the same text. I compare the two attribute files with each other rather than repeating the long expected string. The first test already pins that content, and here only the numbering is under test. I do not read the log in this test. WaitForLog("export: ") probably returns the first matching line, and with two exports it is unclear which line that is. The files give the result without that doubt.

I considered running two exports with a WaitForLog between them, to keep the first converter from reading its copy while the second export runs. That would hide exactly the overlap the numbering is meant to handle, so the two calls run back to back. RunCommand writes the copy and the attribute file before it returns, since the existing test reads them right away. So both files of both runs are on disk when the assertions run.

The third case makes the leftovers explicit. Before opening the document I write "left behind" into both AlnoNorSldWrks0.sldprt and AlnoNorSldWrks0.Simlabattribs. I write both because I do not want the test to depend on which of the two files the add-in checks to decide that a number is taken. After the export, both files must still read "left behind". The bracket copy must be at number 1, and the log line must start with "export: " followed by the number-1 path and a space, in the same form the first test uses. There is only one export in this test, so the log check is unambiguous.

As an example, take an empty temp folder and one run. The copy goes to sTemp\AlnoNorSldWrks0.sldprt, as the first test already expects. Now take the leftover test: number 0 already holds the text "left behind". A numbering that looks for a free slot puts the copy at sTemp\AlnoNorSldWrks1.sldprt and the log line starts "export: …\AlnoNorSldWrks1.sldprt ". A version that ignored the leftover would replace "left behind" with the part's bytes, and the first Assert.Equal would fail. In the two-export test, a version that always used number 0 would find no file at number 1, and ReadAllBytes would throw.

One edge case is the converter itself. It is started after the first export and might clean up its input copy once it finishes. If it deleted number 0 before the second RunCommand, the add-in could reuse 0 and the two-export test would find nothing at 1. The two calls are back to back and the converter runs as a separate step, so that race is probably not a problem. The leftover test covers the same rule without any such timing, which is one more reason to keep both.

I leave the registration, load, unload, register and about tests alone, since none of them touches temp names. Every new call is either already used in the file (RunCommand, OpenDoc, Sample, WaitForLog, sTemp) or part of System.IO and xUnit, which are already imported. No using directive changes.

Together, these cases pin three things: "first free" really skips a number that is taken, files already in the folder are never overwritten, and the no-document path of both exports leaves no AlnoNorSldWrks file in the temp folder. The existing expectations keep their values, and the helper gives later temp-file checks one place to build paths.

@@ -77,25 +77,70 @@
 			return new string[] { pGroup.LargeMainIcon, pGroup.SmallMainIcon, pGroup.LargeIconList, pGroup.SmallIconList };
 		}
 
+		string TempFile(int nNumber, string sExtension)
+		{
+			return Path.Combine(sTemp, "AlnoNorSldWrks" + nNumber + "." + sExtension);
+		}
+
+		string[] TempFiles()
+		{
+			return Directory.GetFiles(sTemp, "AlnoNorSldWrks*");
+		}
+
 		[Fact]
 		public void ExportToFbxHandsACopyOfThePartToTheConverter()
 		{
 			// With no document open there is nothing to export.
 			Assert.Null(mSwApp.RunCommand("Export to FBX"));
+			Assert.Empty(TempFiles());
 			mSwApp.OpenDoc(Sample("Bracket.sldprt"));
 
 			Assert.Null(mSwApp.RunCommand("Export to FBX"));
 			// The set-up removed the temp files, so the first free name is number 0.
-			string sCopy = Path.Combine(sTemp, "AlnoNorSldWrks0.sldprt");
+			string sCopy = TempFile(0, "sldprt");
 			Assert.Equal(File.ReadAllBytes(Sample("Bracket.sldprt")), File.ReadAllBytes(sCopy));
 			// Plate has no material values of its own: the document's stand in.
-			Assert.Equal("Plate\t0.8\t0.1\t0.1\t1\t1\t0.5\t0.3\t0\t0\r\nRib\t0.1\t0.8\t0.1\t1\t1\t0.5\t0.3\t0\t0\r\n", File.ReadAllText(Path.Combine(sTemp, "AlnoNorSldWrks0.Simlabattribs")));
+			Assert.Equal("Plate\t0.8\t0.1\t0.1\t1\t1\t0.5\t0.3\t0\t0\r\nRib\t0.1\t0.8\t0.1\t1\t1\t0.5\t0.3\t0\t0\r\n", File.ReadAllText(TempFile(0, "Simlabattribs")));
 			Assert.StartsWith("export: " + sCopy + " ", WaitForLog("export: "));
+		}
+
+		[Fact]
+		public void ExportToFbxTwiceTakesTheNextFreeName()
+		{
+			mSwApp.OpenDoc(Sample("Bracket.sldprt"));
+
+			Assert.Null(mSwApp.RunCommand("Export to FBX"));
+			Assert.Null(mSwApp.RunCommand("Export to FBX"));
+			// The first run's files still hold number 0, so the second run moves on to
+			// number 1 and leaves them as they were.
+			byte[] pPart = File.ReadAllBytes(Sample("Bracket.sldprt"));
+			Assert.Equal(pPart, File.ReadAllBytes(TempFile(0, "sldprt")));
+			Assert.Equal(pPart, File.ReadAllBytes(TempFile(1, "sldprt")));
+			Assert.Equal(File.ReadAllText(TempFile(0, "Simlabattribs")), File.ReadAllText(TempFile(1, "Simlabattribs")));
+		}
+
+		[Fact]
+		public void ExportToFbxSkipsANameLeftBehind()
+		{
+			// Files from an earlier run that were never cleared keep number 0 taken, and the
+			// export must not overwrite them.
+			File.WriteAllText(TempFile(0, "sldprt"), "left behind");
+			File.WriteAllText(TempFile(0, "Simlabattribs"), "left behind");
+			mSwApp.OpenDoc(Sample("Bracket.sldprt"));
+
+			Assert.Null(mSwApp.RunCommand("Export to FBX"));
+			Assert.Equal("left behind", File.ReadAllText(TempFile(0, "sldprt")));
+			Assert.Equal("left behind", File.ReadAllText(TempFile(0, "Simlabattribs")));
+			Assert.Equal(File.ReadAllBytes(Sample("Bracket.sldprt")), File.ReadAllBytes(TempFile(1, "sldprt")));
+			Assert.StartsWith("export: " + TempFile(1, "sldprt") + " ", WaitForLog("export: "));
 		}
 
 		[Fact]
 		public void ExportAnimationHandsTheVisibleSolidsToTheConverter()
 		{
+			// With no document open there is nothing to export, and no temp file is written.
+			Assert.Null(mSwApp.RunCommand("Export Animation"));
+			Assert.Empty(TempFiles());
 			mSwApp.OpenDoc(Sample("Gearbox.sldasm"));
 
 			Assert.Null(mSwApp.RunCommand("Export Animation"));
